A popup opened from a top player's card stays open when the players list changes underneath it, so it can end up over a different player. Close it when the visible list changes, as dragging already does, without a hidden list touching popups elsewhere.

OnDrag treats an open popup as tied to the list's current layout: it hides the popup and sets LastBindPopUpInWindowID to null. A change of the players list disturbs that layout at least as much, yet OnInject assigns Init directly to TopsDataManager.OnTopPlayersChanged, so a change goes straight to the rebuild. Nothing on that path, as far as the assignment and the drag handler show, deals with the popup, and a card may come to show another player while the popup still describes the previous one.

I want the notification to go through a small handler that closes the popup and then calls Init. Putting the closing inside Init is the obvious alternative, but Init is probably also reached when the scroll is first shown or started, and those moments are not a list change. Keeping it in the handler limits the new behaviour to the one event that calls for it. The two closing calls move into a helper shared with OnDrag, so both paths hide the popup and forget its item in the same way.

The manager can notify a scroll that is not on screen. A popup open at that time most likely belongs to something else in the window, so the handler closes popups only when gameObject.activeInHierarchy is true. Init is still called either way, exactly as a notification does today. The handler is still set by plain assignment, so the most recently injected scroll remains the only one told. The opening comment says the manager calls Init itself, which needs rewording to mention the popup.

Take an active scroll with a popup open and a non-null LastBindPopUpInWindowID. When the list changes today, Init runs and neither is touched by the notification; with the handler, the popup is hidden and the id is null before Init runs. With the scroll inactive, the id keeps its value in both cases. A test should pin down those two cases, and also that a drag still closes the popup after base.OnDrag.

@@ -1,8 +1,8 @@
 /*
  * Infinite scroll of the top players list from ClanWindow.TopPlayers. Each item gets a data
  * context, and its card, league informer and click handler all receive the same TopPlayerContext.
- * The injected tops data manager calls Init whenever the players list changes, and a loading label
- * shows while the list is empty.
+ * Whenever the players list changes, the injected tops data manager has any open popup closed and
+ * Init called. A loading label shows while the list is empty.
  */
 using IoC;
 using ru.albevex.orbix.settings;
@@ -41,7 +41,18 @@
     {
         // Assignment replaces any earlier handler, so only the most recently injected scroll is
         // told of changes.
-        TopsDataManager.OnTopPlayersChanged = Init;
+        TopsDataManager.OnTopPlayersChanged = OnPlayersChanged;
+    }
+
+    void OnPlayersChanged()
+    {
+        // A changed list can put another player under an open popup. An inactive scroll leaves
+        // popups alone, as an open one then belongs to something else.
+        if (gameObject.activeInHierarchy)
+        {
+            ClosePopUp();
+        }
+        Init();
     }
 
     public override void Bind(int dataId, GameObject go)
@@ -90,6 +101,11 @@
     {
         // Dragging closes any popup open in the window and forgets which item it was bound to.
         base.OnDrag(delta);
+        ClosePopUp();
+    }
+
+    void ClosePopUp()
+    {
         mmController.HidePopUpInWindow();
         mmController.LastBindPopUpInWindowID = null;
     }
